The vanishing enemy handles a hit that lands while a fade is still running badly. Each collision starts the vanishing or appearing clip from its first frame, chosen only by `visible`, and `visible` probably only changes when a fade finishes. So a second hit halfway through fading out snaps the enemy back to fully visible and starts the fade again. Quick bounces in a corner can keep it from ever getting hidden. A hit during a running fade should turn the fade around from where it is now, and later fades should still alternate correctly.

Every collision starts with `ballVanishingAnim()`. That method looks only at the private `visible` flag and calls `anim.Play("vanishing", -1, 0)` or `anim.Play("appearing", -1, 0)`. The last argument, 0, always restarts the clip from the beginning. According to its comment, `visible` changes only through `setVisible`. Nothing in the class calls that method, so it is probably called by animation events on the two clips, most likely when each clip ends. While a vanishing clip is still running, `visible` therefore still says true.

That creates the weakness. Say the enemy hits a wall and the vanishing clip reaches normalizedTime 0.3, then it hits a second wall. `visible` is still true, so vanishing plays again from 0. The enemy jumps back to fully opaque and starts fading once more. In a tight space where hits come faster than one clip length, it restarts forever and never reaches hidden. The appearing clip has the same problem in reverse. The player sees a flicker instead of the fade-out and fade-in the enemy is built around.

I want a hit during a running fade to reverse it from the current point. If vanishing is at 0.3, appearing should start at 0.7. If the two clips mirror each other and have the same length, 30% faded out equals 70% faded in, so the enemy keeps its opacity and heads back the other way. In the example, the second hit now plays appearing from 0.7 instead of vanishing from 0, and the enemy is fully visible again after the remaining 30% of the clip. When no fade is running, the old choice based on `visible` applies unchanged. A first hit on an idle, visible enemy still plays vanishing from 0, as it does today.

The code itself suggests another approach: flip `visible` at the moment of the hit instead of waiting for the clip's event. That would mean taking `setVisible` away from the animation events and changing what the flag means. It also would not fix the jump, because the opposite clip would still start at 0 from the wrong opacity. Reading the animator's current state gives the true progress, and `Animator` is already used here. So I read `GetCurrentAnimatorStateInfo(0)`, check the state with `IsName`, and use its `normalizedTime`. I put the state names into two constants so the check and the plays cannot drift apart.

The flag still has to stay consistent after a reversal. If vanishing is cut off at 0.3 and appearing plays from 0.7, the enemy ends visible, so the next full fade must be vanishing. If the vanishing clip fires its event at the end, `visible` is still true and nothing is needed. If some event fires earlier, or if starting the appearing clip from 0.7 skips one of its events, the flag could end up wrong. So the reversal calls `setVisible(1)` when it turns vanishing into appearing, and `setVisible(0)` in the other case. That keeps the rule in the field's comment true, since the flag still changes only through `setVisible`. I extend that comment to say so, and I update the header comment, which currently says the animation is chosen only by `visible`.

Edge cases come from the animator. A non-looping clip keeps counting past 1 after it ends, so a finished vanishing clip sits in its state with normalizedTime at 1 or more. That must not count as running, otherwise a hit long after the fade would reverse a clip that is already done. I treat only values strictly between 0 and 1 as running. At exactly 0 the clip has not advanced, and restarting it looks the same as reversing it. While the animator is in a transition, the current state info describes the source state, so I skip the reversal and fall back to the old behaviour. Any state other than the two fade states, such as a default idle state, also falls through.

Two contacts in the same frame, say a wall and the player together, both call `ballVanishingAnim`. `GetCurrentAnimatorStateInfo` does not reflect a `Play` until the animator updates. So both calls see the same old state and make the same decision, and the second play just repeats the first. That matches today, where both calls restart the same clip from 0. The layer argument stays -1 as in the existing calls, and the state is read from layer 0, where the two fade clips probably live. That still needs checking against the animator controller.

The bounce, mark clearing and sound logic do not change, and neither do the public fields `anim` and `mr`. `host/Scenes.cs` only adds the component with `Add<VanishingEnemy>(go)`, so it is unaffected. I put the reversal in its own private method that returns whether it handled the hit. `ballVanishingAnim` returns early when it did, and otherwise keeps its old branches.

A play-mode test should pin down a few cases. With vanishing at 0.3, a second hit should leave the animator in appearing at about 0.7 with `visible` true. With appearing at 0.4, it should end in vanishing at about 0.6 with `visible` false. A hit after a clip has finished, at normalizedTime 1 or above, should start the opposite clip from 0 based on `visible`, exactly as before. An idle enemy's first hit should still start vanishing from 0.

@@ -1,6 +1,8 @@
 /*
  * A sea enemy that fades out and back in on each collision and otherwise bounces. OnCollisionEnter
- * first plays the vanishing or appearing animation according to visible. It then reflects the
+ * first plays the vanishing or appearing animation according to visible, or, when a fade is still
+ * running, turns that fade around from the mirrored point so the enemy does not snap back to fully
+ * visible or hidden. It then reflects the
  * movement off the player or any solid object, clears marks when the hit counts, and plays a sound
  * chosen by what was hit.
  */
@@ -11,13 +13,20 @@
 	public Animator anim;
 	public MeshRenderer mr;
 
+	// Names of the two fade states in the animator. The clips are expected to mirror each other and
+	// have the same length, so a point t in one matches the point 1 - t in the other.
+	private const string VANISHING_STATE = "vanishing";
+	private const string APPEARING_STATE = "appearing";
+
 	/// <summary>
 	/// Chooses the next animation; it changes only through setVisible, where 0 means hidden and any
-	/// other value means visible.
+	/// other value means visible. A reversed fade also sets it at once, so the next full fade goes
+	/// the right way even if the reversed clip skips its own event.
 	/// </summary>
 	private bool visible = true;
 
     protected void OnCollisionEnter(Collision collision) {
+        // A hit in the middle of a fade turns it around instead of restarting it.
         ballVanishingAnim();
 
         GameObject otherGameObject = collision.gameObject;
@@ -68,10 +77,14 @@
     }
 
     private void ballVanishingAnim() {
+        if (reverseRunningFade()) {
+            return;
+        }
+
         if (visible) {
-            anim.Play("vanishing", -1, 0);
+            anim.Play(VANISHING_STATE, -1, 0);
         } else {
-            anim.Play("appearing", -1, 0);
+            anim.Play(APPEARING_STATE, -1, 0);
         }
     }
 
@@ -82,4 +95,34 @@
             visible = true;
         }
     }
+
+    /// <summary>
+    /// Turns a fade that has not finished yet around instead of restarting it, so a quick second
+    /// hit brings the enemy back from where it is rather than from fully visible or hidden.
+    /// Returns false when no fade is running and a fresh one should start.
+    /// </summary>
+    private bool reverseRunningFade() {
+        if (anim.IsInTransition(0)) {
+            return false;
+        }
+
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        float progress = state.normalizedTime;
+        if (progress <= 0f || progress >= 1f) {
+            return false;
+        }
+
+        if (state.IsName(VANISHING_STATE)) {
+            // Hidden was never reached, so the next full fade after this one is vanishing again.
+            setVisible(1);
+            anim.Play(APPEARING_STATE, -1, 1f - progress);
+            return true;
+        }
+        if (state.IsName(APPEARING_STATE)) {
+            setVisible(0);
+            anim.Play(VANISHING_STATE, -1, 1f - progress);
+            return true;
+        }
+        return false;
+    }
 }
